An add-item request can carry a material, phase, cost code, cost type, tax code, supplier or SM phase whose group field is blank. Such a code is ambiguous, yet the request gives no sign of it, so the gap only surfaces after the item has been sent. Callers should be able to ask a filled request which of its codes lack their group, and get back the field names in a stable order, or nothing when all is well. Asking must be optional: existing callers, the field names and the request body stay exactly as they are.

The request class is a flat row of auto-properties, and several of them only make sense in pairs. matlgrp sits next to material, phasegrp next to phase and jcctype, emgroup next to costcode and emctype, taxgroup next to taxcode, suppliergroup next to supplier, and SMPhaseGroup next to SMPhase and SMJCCT. Nothing in the class records those pairs. Each property stores whatever it is given, so a request with a material and no matlgrp looks as healthy as one with both.

This can plausibly happen in practice. The handler that fills the request copies fields one at a time from form properties, some by name and some by numeric index, and most of them through a null-conditional ToString. emgroup comes from an index while costcode comes from a name, so one can arrive null while the other has a value. The receiving side probably rejects or misreads such an item, but by then the caller has lost the chance to say which field is at fault.

What I want is a question the request can answer about itself: which codes are set while their group is blank. The knowledge needed for that is purely about how these fields relate, so it belongs in this class and not in each handler that fills one. The answer should be the property names, because those are the names the caller already assigns and can put into a message without translation.

The pairs cannot be worked out from the names. One group ends in grp, another in group, SMPhaseGroup uses mixed case, and emgroup shares no stem with costcode at all. Order does not help either, since supplier comes before suppliergroup while the others follow their group. So the pairing has to be written down somewhere. I could write it as a run of if statements in a single method, which would work, but then someone adding or reading a code field has no hint that it takes part. I prefer to mark each code with the group it depends on, right where it is declared, and let one method read the marks.

Reading marks means reflection, which is heavier than direct comparisons. For a request that is built per purchase order item and probably checked once before it is sent, that cost does not matter, and it buys a single source for the pairing. The marker takes the group through nameof, so renaming a group property carries through or fails to compile. I keep the marker type private and nested, because it has no meaning outside this class and a similar request type elsewhere should not collide with it.

The result has to be a method and not a read-only property. The class is a request body, and serializers commonly write out every public property they find, so a new getter could quietly add a field to what is sent. A method avoids that. The marker on the existing properties leaves their names, types and accessors alone, and a serializer has no reason to act on an attribute type it does not know. Callers that use an object initializer or assign properties afterwards compile and behave as before.

Take a request with emgroup null, costcode "100" and emctype "2". Today there is only the object with those three values, and the caller has to know the relationship and compare them by hand. With the change, asking the request yields costcode and emctype, since both carry a value and both depend on the same blank group. Once emgroup is "1", the same question yields an empty list.

A second case is supplier "4501" with suppliergroup set to a single space, and SMPhase "01-100" with SMPhaseGroup null. I treat whitespace as blank for codes and groups alike, which matches the IsNullOrWhiteSpace checks the handler already uses on glacct and emctype. The answer is SMPhase followed by supplier. The opposite situation, a group filled in with no code, is not reported: a group on its own is harmless and is likely to be a company default. A group of "0" counts as present, because judging whether a number is a valid group is not something this class can do.

That order deserves a word. The runtime makes no promise about the order in which reflection returns properties, so passing it straight through would give callers a list that could differ between environments. I sort the names ordinally, which is independent of culture and puts the upper-case SM names ahead of the lower-case ones. It looks slightly odd, but it is stable and easy to assert on.

I leave some neighbours out on purpose. taxtype sits beside taxcode, but as far as I can tell it is a plain kind indicator and not a code within taxgroup, so marking it would risk false reports. Company fields such as jcco are a different kind of qualifier and probably have sensible defaults, so I do not mix them in. The method also does not throw and does not stop anything; whether a missing group is fatal depends on the caller, and deciding it here would change what happens to requests that go through today.

Tests should pin each of the nine marked codes by setting only that code and expecting exactly its own name back, then setting its group as well and expecting an empty list. Beyond that, I would cover an untouched request giving an empty list, a whitespace group counting as blank, a lone group giving nothing, and a mixed case that fixes the order. A check that the serialized body has the same fields as before is worth having too, using whatever serializer the request is really sent with. The header comment should also mention the marking, so that whoever adds the next code field knows to follow it.

@@ -2,7 +2,14 @@
  * Request body for adding a PO item through change order batch entries. The comments 0 to 40 give
  * each field's ordinal position. Every numbered field is a string except itemtype, which is an
  * int. The tax rates and the SM fields that follow carry no position number.
+ *
+ * A code that only has meaning within a group is marked with GroupedBy and the name of that group
+ * field. GetCodesWithoutGroup uses the marks to name the codes that were filled in without it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Velrilin.Attachments.Vista.po.v2.co_batch_entries.add
 {
     public class AddPoItemRequest
@@ -18,6 +25,7 @@
         //4
         public string matlgrp { get; set; }
         //5
+        [GroupedBy(nameof(matlgrp))]
         public string material { get; set; }
         //6
         public string vendmatid { get; set; }
@@ -34,8 +42,10 @@
         //12
         public string phasegrp { get; set; }
         //13
+        [GroupedBy(nameof(phasegrp))]
         public string phase { get; set; }
         //14
+        [GroupedBy(nameof(phasegrp))]
         public string jcctype { get; set; }
         //15
         public string equip { get; set; }
@@ -46,8 +56,10 @@
         //18
         public string emgroup { get; set; }
         //19
+        [GroupedBy(nameof(emgroup))]
         public string costcode { get; set; }
         //20
+        [GroupedBy(nameof(emgroup))]
         public string emctype { get; set; }
         //21
         public string wo { get; set; }
@@ -62,6 +74,7 @@
         //26
         public string taxgroup { get; set; }
         //27
+        [GroupedBy(nameof(taxgroup))]
         public string taxcode { get; set; }
         //28
         public string taxtype { get; set; }
@@ -86,6 +99,7 @@
         //38
         public string batchmth { get; set; }
         //39
+        [GroupedBy(nameof(suppliergroup))]
         public string supplier { get; set; }
         //40
         public string suppliergroup { get; set; }
@@ -105,7 +119,56 @@
         public string smworkorder { get; set; }
         public string smscope { get; set; }
         public string SMPhaseGroup { get; set; }
+        [GroupedBy(nameof(SMPhaseGroup))]
         public string SMPhase { get; set; }
+        [GroupedBy(nameof(SMPhaseGroup))]
         public string SMJCCT { get; set; }
+
+        /// <summary>
+        /// Returns the names of the marked codes that carry a value while their group is null or
+        /// blank, in ordinal order. The list is empty when every code in use has its group. This
+        /// is a method, not a property, so that it stays out of the request body.
+        /// </summary>
+        public IList<string> GetCodesWithoutGroup()
+        {
+            var codes = new List<string>();
+            foreach (var property in typeof(AddPoItemRequest).GetProperties())
+            {
+                var groupedBy = property.GetCustomAttribute<GroupedByAttribute>();
+                if (groupedBy == null)
+                {
+                    continue;
+                }
+
+                var group = typeof(AddPoItemRequest).GetProperty(groupedBy.Group);
+                if (IsFilled(property) && !IsFilled(group))
+                {
+                    codes.Add(property.Name);
+                }
+            }
+
+            // Reflection does not promise an order, so fix one here.
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
+        }
+
+        private bool IsFilled(PropertyInfo property)
+        {
+            return !string.IsNullOrWhiteSpace(property.GetValue(this) as string);
+        }
+
+        /// <summary>
+        /// Marks a code that is only meaningful together with the named group field.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class GroupedByAttribute : Attribute
+        {
+            public GroupedByAttribute(string group)
+            {
+                Group = group;
+            }
+
+            public string Group { get; }
+        }
     }
 }
